Reading a structural temperature load from its attribute strings treats a list of the wrong length as sound. If the list is cut short, the missing temperature differences become empty values, and the result still says everything is correct. Anything after the fourth item vanishes without a word. A damaged line can therefore change a load while the import looks clean.

A list that does not hold exactly four items should produce one error, saying how many were found and what happens to the rest, and the result should be flagged as not correct. The element should still be created with the same values as today. An explicit "$" stays valid.

The parser starts with allCorrect set to true and then reads four positions. Each read falls back to "$" when the list is too short, as in data.Count > 3 ? data[3] : "$". The flag only drops to false when ImportIO.TryFromIfcString rejects a text. Nothing compares the length of the list with the number of attributes, so the flag answers a narrower question than its name suggests.

The cause is that the fallback merges two different situations. A "$" in the list is the writer saying that an optional temperature is not given, which is legitimate for all three of them. A position that is absent altogether means the line is incomplete. Once both have become the same string in ss, the code below can no longer tell them apart, so the distinction has to be made before the reads begin.

Take the items "$", "10." and "5.". Today the name reads as "$", DeltaTConstant takes "10.", DeltaTY takes "5.", and DeltaTZ gets the substituted "$". Assuming "$" parses as an empty entry, which the fallback clearly relies on, no message appears and the method returns true. With the length checked first, the values come out the same, but one error says that 4 attributes were expected and 3 found, that DeltaTZ is read as $, and the returned flag is false.

The opposite case is quieter still. For "$", "10.", "5.", "2." and "7." the highest index touched is 3, so "7." is never looked at and the flag stays true. Under the new behaviour the error says that 5 items were found and that 7. is being ignored. The four values that are read do not change. I want the ignored text in the message, because it is the best clue to whether a stray comma or a foreign value caused the surplus.

I considered reporting inside each of the four reads, at the point where the fallback is chosen. That would repeat the same branch four times in lines that are already long, and it would still need a separate check for surplus items. It would also give up to four errors for a single truncated line. One check ahead of the reads covers both directions and leaves the reads to deal only with values.

Another option is to refuse the element when the length is wrong. That does not fit how this method treats bad input: a value that fails to parse is reported, replaced by a null entry, and the element is still added to the database. Other elements may refer to this id, so dropping it would probably turn one damaged line into several broken references. I keep the element and let the flag and the message carry the bad news.

The message has to be careful about what it claims. If the DeltaTY item is lost from the middle of a line, the list is "$", "10.", "2.", and the parser reads "2." as DeltaTY while DeltaTZ ends up without a position. Saying that DeltaTZ is missing from the source would be wrong there. Saying that 3 items were found and that DeltaTZ is read as $ is true in either case, so that is the wording I choose. The parser cannot know which item was really lost.

To name the affected attributes I need their names in parsing order, and this also gives me the expected number without a bare 4 in the check. A small private array beside the fields does both jobs: skipping data.Count names leaves those that have no position, and its length is the expected count. It adds one more place that follows the attribute order, so its comment has to say so, in line with the warning at the top of the file that hashing, equality, writing and parsing share that order.

An empty list is the extreme of the short case. Today it yields an element with nothing but substituted "$" values and a flag of true. Afterwards the single error lists Name, DeltaTConstant, DeltaTY and DeltaTZ, and the flag is false. A list of the right length leaves the check at once with true, so valid lines produce no new message and their flag depends only on parsing, as it does now. If a short list also contains an unparsable value, both errors appear, the length first, and nothing later sets the flag back to true.

Lines written by this class are not affected. ToString always joins the name and the three temperatures with commas, whether or not they carry a value, so its output should split back into four items. That makes the comment there worth extending: the count now matters for reading a line back, as well as the order. Somebody who later thinks of leaving out trailing empty values should see that the parser would object.

Several comments become incomplete otherwise. The summary above the method ties the bool to parsing alone, and the note before the return speaks only of attributes that fell back to null. Both need to mention the length. Whoever consumes the tuple will now see false for lists that used to give true, and probably reacts as it already does to a parse failure. It still has to be checked that no caller deliberately passes a shortened list and relies on the old answer.

Tests should pin down lists of zero, three, four and five items. For each I would assert the flag, the number of errors and the three temperatures, and that the element is present in the database. A list of four "$" items must give true without an error, since that is the case most easily broken by a stricter check. One further test should combine a short list with an unparsable temperature and expect both errors.

@@ -5,6 +5,8 @@
  * reuses a matching element; or by parsing attribute strings. The private constructor builds
  * unregistered objects that carry a precomputed hash or serve as lookup probes. Hashing, equality,
  * ToString and parsing all walk the four attributes in the same order, which any change must keep.
+ * Parsing also expects exactly four attribute strings: any other number is reported and makes the
+ * result incorrect, though the element is still added.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         /// <pre> DeltaTZ : OPTIONAL IfcThermodynamicTemperatureMeasure; </pre>
         /// </summary>
         public readonly Entry<double> DeltaTZ;
+        /// <summary>
+        /// Names of the attributes in the order in which they are parsed and written. The parser
+        /// expects exactly one string per name, so the length is also the expected count.
+        /// </summary>
+        private static readonly string[] AttributeNames = { "Name", "DeltaTConstant", "DeltaTY", "DeltaTZ" };
         /// <inheritdoc />
         public override IfcClassId ClassId() {
             return IfcClassId.IfcStructuralLoadTemperature;
@@ -80,25 +87,30 @@
             return newElement;
         }
         /// <summary>
-        /// Reads name, DeltaTConstant, DeltaTY and DeltaTZ by position, treating a missing position
-        /// as "$". Any position that fails to parse is reported and replaced by a null entry
-        /// (IfcId.Null or 0.0). The element is still created, and the bool reports whether all four
-        /// parsed.
+        /// Reads name, DeltaTConstant, DeltaTY and DeltaTZ by position. A list with fewer or more
+        /// than four items is reported; missing positions are then read as "$" and surplus items
+        /// are ignored. Any position that fails to parse is reported and replaced by a null entry
+        /// (IfcId.Null or 0.0). The element is still created, and the bool reports whether the list
+        /// had exactly four items and all four parsed.
         /// </summary>
         public static (bool, IfcBase) TryStructuralLoadTemperatureFromIfcString(IfcDatabase database, IfcId id, GlobalId guid, List<string> data) {
-            String ss; bool allCorrect = true;
+            // The number of items is checked before any value is read, because the "$" fallback
+            // below makes a missing position look like an attribute that was left empty on purpose.
+            String ss; bool allCorrect = CheckAttributeCount(id, data);
             ss = data.Count > 0 ? data[0] : "$"; Entry<IfcId> name_1; if(!ImportIO.TryFromIfcString(ss, out name_1)) { allCorrect = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadTemperature " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ss); name_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
             ss = data.Count > 1 ? data[1] : "$"; Entry<double> deltaTConstant_2; if(!ImportIO.TryFromIfcString(ss, out deltaTConstant_2)) { allCorrect = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadTemperature " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ss); deltaTConstant_2 = new Entry<double>(DataEntry.Null, 0.0); }
             ss = data.Count > 2 ? data[2] : "$"; Entry<double> deltaTY_3; if(!ImportIO.TryFromIfcString(ss, out deltaTY_3)) { allCorrect = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadTemperature " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ss); deltaTY_3 = new Entry<double>(DataEntry.Null, 0.0); }
             ss = data.Count > 3 ? data[3] : "$"; Entry<double> deltaTZ_4; if(!ImportIO.TryFromIfcString(ss, out deltaTZ_4)) { allCorrect = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadTemperature " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ss); deltaTZ_4 = new Entry<double>(DataEntry.Null, 0.0); }
             // The public constructor adds the element to database even when some attributes fell
-            // back to null.
+            // back to null or the list had the wrong length; allCorrect is false in both cases, so
+            // the caller can tell.
             return (allCorrect, new IfcStructuralLoadTemperature(database, id, name_1, deltaTConstant_2, deltaTY_3, deltaTZ_4 ));
         }
         /// <inheritdoc />
         public override string ToString() {
-            // Attribute order matches the parser, so the written line reads back the same. The
-            // Name reference needs the database for SelectToIfcString.
+            // Attribute order matches the parser, so the written line reads back the same. All four
+            // are written even when empty, since the parser reports a line with fewer. The Name
+            // reference needs the database for SelectToIfcString.
             return ImportIO.ToIfcString(IfcId) + "= IFCSTRUCTURALLOADTEMPERATURE(" + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.ToIfcString(DeltaTConstant) + "," + ImportIO.ToIfcString(DeltaTY) + "," + ImportIO.ToIfcString(DeltaTZ) + ");";
         }
         /// <inheritdoc />
@@ -166,6 +178,27 @@
             return item != null && item is IfcStructuralLoadTemperature equalsTypedItem && Name == equalsTypedItem.Name && DeltaTConstant == equalsTypedItem.DeltaTConstant && DeltaTY == equalsTypedItem.DeltaTY && DeltaTZ == equalsTypedItem.DeltaTZ;
         }
         /// <summary>
+        /// Checks that data holds exactly one item per attribute and reports any other number as a
+        /// single error. Returns whether the number is right; the values are left to the parser.
+        /// </summary>
+        private static bool CheckAttributeCount(IfcId id, List<string> data) {
+            if (data.Count == AttributeNames.Length) {
+                return true;
+            }
+            string consequence;
+            if (data.Count < AttributeNames.Length) {
+                // Items are matched by position, so the names without an item are always the last
+                // ones, even if the item was lost from the middle. The message therefore says how
+                // they are read, not that they are the ones missing from the source.
+                consequence = "reading " + string.Join(", ", AttributeNames.Skip(data.Count)) + " as $";
+            } else {
+                // The surplus text is quoted because it helps to find the stray comma or value.
+                consequence = "ignoring " + string.Join(", ", data.Skip(AttributeNames.Length));
+            }
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadTemperature " + ImportIO.ToIfcString(id) + " : Expected " + AttributeNames.Length + " attributes but found " + data.Count + ", " + consequence);
+            return false;
+        }
+        /// <summary>
         /// Hashes the four attributes in declaration order, which every caller must repeat, since
         /// reordered values would hash differently and lookups would miss.
         /// </summary>
